When a skeleton's color is changed while an earlier fade on it is still running, the earlier fade keeps writing its own color, so the new one flickers or gets lost. The latest color request, or the reset on disable, should win for that skeleton.

The fading overload of SetSpineColor starts SetSpineColorCO and throws away the returned Coroutine, so nothing can end a fade once it runs. The loop in that coroutine calls SetColor and then waits for the end of the frame, over and over until its time is up. Any other color given to the same skeleton meanwhile is only a single write, or a second loop competing with the first. The overload taking a color ID has the same trouble, and so does the reset in OnDisable: Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled.

Say object 1 is fading towards red and SetSpineColor(1, 2) is called, with color 2 being blue. Today the skeleton turns blue at once, but the fade's next pass puts its own blend back and the skeleton ends up at the fade's target. With the fade cancelled, it turns blue and stays blue. If the second call is instead a fade to blue, two loops write in the same frames today and whichever runs last shows; afterwards only the blue one runs, probably starting from whatever color the skeleton has at that moment.

I keep the running fade per object ID in a private dictionary. A blanket StopAllCoroutines would be shorter, but it would also freeze fades on other skeletons halfway. Putting the handle on the SpineObjects entry would mean dereferencing the result of Find before the coroutine starts, so an unknown object ID would fail at a different point than it does now. Keying by ID avoids that.

In the instant overload I cancel after SetColor, so a call that throws on an unknown ID leaves a running fade alone, as today. A fade that finishes removes its own entry; a cancelled one never gets that far, so it cannot drop its successor's handle. StartCoroutine can return null, hence the check before stopping. Other scripts read and set isColored, which is not affected. A play mode test should pin down an instant color mid-fade, a second fade mid-fade, disabling just the component mid-fade, and a fade on another object that carries on undisturbed.

@@ -19,6 +19,9 @@
 
 	public List<SpineObjects> spineObjects;
 	public List<SpineColors> spineColors;
+
+	// Running fades by object ID, so that a later color change can cancel them.
+	private readonly Dictionary<int, Coroutine> fades = new Dictionary<int, Coroutine>();
 
 	private void OnEnable()
 	{
@@ -42,7 +45,7 @@
 		foreach (SpineObjects so in spineObjects)
 		{
 			so.spineObject.Skeleton.SetColor(spineColors.Find(x => x.spineColorID == so.defaultColorID).spineColor);
-
+			StopFade(so.spineObjectID);
 		}
 	}
 
@@ -51,11 +54,13 @@
 		// List.Find returns null when no entry has the ID, so an unknown object or color ID throws
 		// here.
 		spineObjects.Find(x => x.spineObjectID == objectID).spineObject.Skeleton.SetColor(spineColors.Find(y => y.spineColorID == colorID).spineColor);
+		StopFade(objectID);
 	}
 
 	public void SetSpineColor(int objectID, Color color)
 	{
-		StartCoroutine(SetSpineColorCO(spineObjects.Find(x => x.spineObjectID == objectID), color));
+		StopFade(objectID);
+		fades[objectID] = StartCoroutine(SetSpineColorCO(spineObjects.Find(x => x.spineObjectID == objectID), color));
 	}
 
 	IEnumerator SetSpineColorCO(SpineObjects so , Color newColor)
@@ -73,6 +78,17 @@
 			so.spineObject.Skeleton.SetColor(c);
 			yield return new WaitForEndOfFrame();
 		}
+		fades.Remove(so.spineObjectID);
+	}
+
+	private void StopFade(int objectID)
+	{
+		Coroutine fade;
+		if (fades.TryGetValue(objectID, out fade) && fade != null)
+		{
+			StopCoroutine(fade);
+		}
+		fades.Remove(objectID);
 	}
 }
 
